A monthly sub-report calculates every indicator registered with it for whatever posting year is asked for. When an indicator is introduced, retired or redefined from a given year, the sub-report cannot express that, so old and new definitions are calculated side by side for every year.

Let Register also accept an optional first and last posting year, both inclusive, with null leaving that side open. LoadData should leave out indicators that do not apply to the requested year. A first year later than the last should be refused with an ArgumentException. Indicators registered without years must keep applying to every year.

The sub-report holds a plain list of indicators. Register appends to it, and LoadData walks it and calls Calculate on each entry with the posting year and the two periods. The posting year is only passed through: nothing in the loop asks whether an indicator belongs to that year. Membership of a sub-report is therefore all or nothing, fixed at registration and the same for every year somebody selects.

That is awkward for a report that takes the year as an input. If the definition of a measure changes from one year to the next, the person setting up the sub-report has two poor choices. Replacing the old indicator makes earlier years come out under the new definition, and registering both gives two sets of values for every year. What is missing is a way to say which years a registration covers, and the sub-report is the natural owner of that fact because it already decides what goes into the joined result.

An indicator could instead check the year inside its own Calculate and return nothing outside its range. I decide against that because the rule would have to be repeated in each indicator that needs it, and the same indicator could not be given different years in two sub-reports. Filtering the joined values after calculation is no better: the unwanted calculations would still run, and I would need some way to trace each value back to its indicator. Skipping before Calculate avoids both problems.

For storage I want the years kept next to the indicator in one small private type, held in a single list. A dictionary from indicator to years looks tempting, but the comment on the field says that there is no duplicate check and that an indicator registered twice is calculated twice. Keying by indicator would break that, and it would also rule out registering one indicator for two separate spans of years. A list of registrations keeps duplicates possible and keeps registration order, which is the order in which the values are joined.

The limits are nullable integers, with null meaning open on that side. A new indicator typically has a first year and no last, and a retired one has a last year and no first, so both sides need to be optional independently. Sentinel years such as zero or 9999 would work, but every reader would have to know the convention. Both bounds are inclusive, matching the way LoadData already treats its periods: equal start and end periods go on as a single-period range, and equal first and last years likewise cover exactly one year.

Take a sub-report where the old definition is meant to stop after 2012 and its replacement is meant to start in 2013, and call LoadData(2012, 3, 5). Under the present lines both are in the list, so both get Calculate(2012, 3, 5) and the result contains the values of each. Under the new lines the old one is registered with null and 2012, the replacement with 2013 and null. For 2012 the first passes because 2012 is not after its last year, and the second is skipped because 2012 is before 2013. With 2013 as the posting year the outcome is reversed, and no year gets both.

A first year after the last year, such as 2014 and 2012, can never match any posting year. If it were accepted, the indicator would simply be absent from every result, which is hard to notice. LoadData answers a reversed period range with a warning and an empty list, but those periods are arguments of a single request, whereas the years are fixed when the report is set up. I therefore throw an ArgumentException at registration, so the mistake shows where it is made. The comparison between two nullable values is false when either is null, so open limits never trigger it.

Existing callers must see no difference. MonthlyReport registers its indicators with one argument, and that form stays and records open limits on both sides, so every posting year passes the check. MonthlyReportForm calls LoadData with a year and two periods and turns the result into a list; that signature does not change either. The reversed-period check still comes before the loop, so it takes effect first whatever years were registered.

Three comments need to follow the behaviour. The file header says LoadData calls Calculate for each indicator, which is now true only of those that apply to the year. The field comment promises double calculation for a double registration, which now holds only for years both registrations cover. The remark before the loop explains the empty result by there being no registered indicators, and it should now also account for a sub-report whose registrations all miss the requested year.

Tests should use stub indicators that record their calls, and assert that a skipped indicator's Calculate is never invoked, not merely that its values are absent. The boundaries matter most: with limits 2010 and 2012, the years 2010 and 2012 are in while 2009 and 2013 are out. Beyond that I would pin each side left open alone, the one-argument form for an arbitrary year, the order of values when a middle registration is skipped, an indicator registered twice with overlapping years, and the exception for 2014 and 2012.

@@ -1,9 +1,11 @@
 /*
  * Groups monthly performance indicators under a named report, gathers their values for a posting
  * year and period range, and opens a drill-down form for detail records. Indicators are added with
- * Register before LoadData, which calls each indicator's Calculate in registration order and joins
- * the results. ShowDetails picks the form from the type of the first detail item.
+ * Register, optionally limited to a range of posting years, before LoadData, which calls Calculate
+ * in registration order on each indicator that applies to the posting year and joins the results.
+ * ShowDetails picks the form from the type of the first detail item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,15 +20,38 @@
     public class MonthlySubReport
     {
         /// <summary>
+        /// An indicator with the posting years it applies to; a null limit leaves that side open.
+        /// </summary>
+        private class Registration
+        {
+            public readonly MonthlyPerformanceIndicator Indicator;
+            private readonly int? firstPostingYear;
+            private readonly int? lastPostingYear;
+
+            public Registration(MonthlyPerformanceIndicator indicator, int? firstPostingYear, int? lastPostingYear)
+            {
+                this.Indicator = indicator;
+                this.firstPostingYear = firstPostingYear;
+                this.lastPostingYear = lastPostingYear;
+            }
+
+            public bool AppliesTo(int postingYear)
+            {
+                return (firstPostingYear == null || postingYear >= firstPostingYear)
+                    && (lastPostingYear == null || postingYear <= lastPostingYear);
+            }
+        }
+
+        /// <summary>
         /// Logger to log any error or message
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(MonthlySubReport));
 
         /// <summary>
         /// Kept in registration order; there is no duplicate check, so an indicator registered
-        /// twice is calculated twice.
+        /// twice is calculated twice for each posting year that both registrations cover.
         /// </summary>
-        private readonly List<MonthlyPerformanceIndicator> indicators;
+        private readonly List<Registration> registrations;
 
         private readonly string reportName;
 
@@ -34,13 +59,26 @@
 
         public MonthlySubReport(string reportName)
         {
-            this.indicators = new List<MonthlyPerformanceIndicator>();
+            this.registrations = new List<Registration>();
             this.reportName = reportName;
         }
 
         public void Register(MonthlyPerformanceIndicator indicator)
         {
-            this.indicators.Add(indicator);
+            Register(indicator, null, null);
+        }
+
+        /// <summary>
+        /// Registers an indicator only for the posting years from first to last, both included;
+        /// null leaves that side open.
+        /// </summary>
+        public void Register(MonthlyPerformanceIndicator indicator, int? firstPostingYear, int? lastPostingYear)
+        {
+            // Never true when either limit is null.
+            if (firstPostingYear > lastPostingYear)
+                throw new ArgumentException("First posting year should not be after last posting year");
+
+            this.registrations.Add(new Registration(indicator, firstPostingYear, lastPostingYear));
         }
 
         public IEnumerable<MonthlyPerformanceIndicatorValue> LoadData(int postingYear, int startPeriod, int endPeriod)
@@ -55,9 +93,13 @@
                 return indicatorValues;
             }
 
-            // With no registered indicators the result is an empty list.
-            foreach (var indicator in indicators)
-                indicatorValues.AddRange(indicator.Calculate(postingYear, startPeriod, endPeriod));
+            // With no registered indicators, or none that applies to the posting year, the result
+            // is an empty list.
+            foreach (var registration in registrations)
+            {
+                if (registration.AppliesTo(postingYear))
+                    indicatorValues.AddRange(registration.Indicator.Calculate(postingYear, startPeriod, endPeriod));
+            }
             return indicatorValues;
         }
 
